A fighter tile can be given another fighter, or turned into an empty slot, while a mugshot is still loading. When that earlier mugshot arrives, the tile takes it anyway: one fighter appears with another's face, and an empty slot gets its level label back. While a load runs, the previous fighter's face also stays under the spinner.

A tile should only ever show the mugshot of the fighter it currently holds, with the default avatar standing in until that mugshot arrives. Late results for a previous occupant must change nothing, and an abandoned load must not leave its spinner running.

The tile asks the Screenshotter for a mugshot and passes a callback that hides the spinner, shows the level and assigns the sprite. That callback knows nothing about who asked. It captures the tile's own fields and writes to them whenever it happens to run, so it implicitly assumes that the tile still holds the same profile as when the load began. PopulateWith breaks that assumption, because it can run again at any moment with different data.

The empty case shows it most plainly. Take a tile showing a sprite named "a1" that is populated with "b2" and then, before the answer comes, with "empty0". Today the last call hides the level and the icon and stops the spinner, which is right. Then the "b2" callback runs and calls m_RectLevel.SetActive(true), so a slot whose IsEmpty is true displays a level, and the text in it is the one written for "b2".

The other case is going back and forth. The tile shows "a1", is given "b2", and gets "a1" again while "b2" is loading. The shown sprite is still named "a1", so the name comparison finds nothing to do: no load starts, and nothing in that path stops the spinner that "b2" started. When "b2" answers, its face lands on the tile that holds "a1". With two different loads in flight the result depends purely on which one answers last.

The remedy is to let a callback recognise that it is out of date. I give the tile a counter, m_MugshotLoad, that moves on when a load starts and when one is abandoned. Each load captures its own number, and the callback returns before touching anything if the number is no longer the newest. It has to return before HideSpinner as well, not just before the sprite assignment, since by then the spinner and the level may belong to a newer load.

Comparing the captured profile id with the id of the current Item would be the obvious alternative, as ReloadMugshot already uses Item. I prefer the number for two reasons. I would have to check when the base class assigns Item relative to PopulateWith, and an id cannot tell two loads for the same fighter apart. If a reload overlaps an earlier load of that fighter, the older answer would pass an id check and could end the loading look too early or overwrite the newer sprite. Real cancellation inside the Screenshotter would save some work, but it reaches beyond this tile, and the tile would still need to be safe against an answer already on its way.

PopulateWith therefore abandons whatever is running before it sets up the new look. Abandoning also hides the spinner, so the separate HideSpinner branch for empty slots has no purpose any more and the condition shrinks to the non-empty case. Calling HideSpinner with no load running is nothing new, because an empty slot already triggers it regardless of what the tile was doing. IsEmpty is still computed first and in the same way, which matters because FighterManagementHud branches on tile.IsEmpty.

The stale face under the spinner needs its own step. Ignoring late answers does not help there, since the old sprite simply stays in m_ImgIcon until the new one comes. Starting a load now puts m_OriginalAvatar in place, along with hiding the level and resetting the spinner. This also keeps the name comparison honest: during a load the icon no longer carries a previous fighter's name, so returning to that fighter starts a proper load instead of silently relying on a sprite that another callback is about to replace.

Running the examples again with the counter starting at 0: populating "b2" moves it to 1 and its load takes 2. Populating "empty0" moves it to 3, so the "b2" callback compares 2 with 3 and returns, leaving the level hidden. In the second sequence, going back to "a1" moves the counter to 3 and the new load takes 4. The answer for "b2" is ignored, and only the one for "a1" hides the spinner, shows the level and sets the face.

There is a small cost. Going back to "a1" in that sequence asks for its mugshot again, where today the old sprite would still be there, and a result that arrives for an abandoned load is dropped rather than kept for later. I accept both, since correctness of the face matters more here. A tile whose sprite is already named after its profile still skips the load. The number is taken before the request goes out, so a callback that runs immediately, inside the call, also matches and finishes normally. A null sprite still ends with the original avatar.

Tests should hold the callbacks and release them by hand. They should cover a late answer after the slot becomes empty, two fighters answered in reverse order, a return to the first fighter, and a reload that overlaps an earlier load. Each should check the sprite, the level's visibility and the spinner both before and after the late answer. One more case should check that the default avatar is shown while a load is pending and stays after a null result.

@@ -1,7 +1,8 @@
 /*
  * Shows a fighter's level and mugshot, or an empty-slot look when the profile id contains "empty".
- * Mugshots load asynchronously behind a spinner, and the default avatar is used when no sprite
- * comes back.
+ * Mugshots load asynchronously behind a spinner. The default avatar stands in while a load runs,
+ * and stays when no sprite comes back. Only the newest load may change what the tile shows, so a
+ * tile that is given another fighter never ends up with the previous one's mugshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
         private Text m_TxtLevel;
 
+        /// <summary>
+        /// Number of the newest mugshot load. It moves on whenever a load starts or is abandoned,
+        /// so a callback that holds an older number knows its sprite is no longer wanted.
+        /// </summary>
+        private int m_MugshotLoad;
+
         public bool IsEmpty { get; private set; }
 
         protected override string ImgIconPath { get { return "ImgBg"; } }
@@ -32,7 +39,7 @@
             m_RectLevel = m_Transform.FindRect("Level");
             m_RectEmpty = m_Transform.FindRect("Empty");
 
-            // Stores the prefab's avatar as the fallback for a missing mugshot.
+            // Stores the prefab's avatar, shown while a mugshot loads and when none comes back.
             m_OriginalAvatar = m_ImgIcon.sprite;
             m_TxtLevel = m_RectLevel.FindComponent<Text>("Txt");
         }
@@ -43,14 +50,15 @@
             // it.
             IsEmpty = data.Id.Contains(EmptyId);
 
+            // The previous occupant's mugshot may still be on its way.
+            AbandonMugshotLoad();
+
             m_RectLevel.SetActive(!IsEmpty);
             m_RectEmpty.SetActive(IsEmpty);
             m_ImgIcon.SetActive(!IsEmpty);
 
-            if (IsEmpty) {
-                HideSpinner();
-            } else {
-                // An empty slot shows no level and stops the spinner.
+            // An empty slot shows no level and needs no mugshot.
+            if (!IsEmpty) {
                 m_TxtLevel.text = data.State.Level.ToString(2);
                 LoadMugshot(data);
             }
@@ -62,6 +70,10 @@
             ToggleFx(state);
         }
 
+        /// <summary>
+        /// Tries again to get the mugshot when the tile does not show it yet. The new load takes
+        /// over from one that is still running.
+        /// </summary>
         public void ReloadMugshot()
         {
             // Empty slots have no mugshot, so a reload does nothing for them.
@@ -70,19 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the tile ignore the result of a running load, and stops the spinner.
+        /// </summary>
+        private void AbandonMugshotLoad()
+        {
+            m_MugshotLoad++;
+            HideSpinner();
+        }
+
+        /// <summary>
+        /// Gives the tile its loading look, free of any previous fighter's face, and returns the
+        /// number of the new load.
+        /// </summary>
+        private int BeginMugshotLoad()
+        {
+            m_RectLevel.SetActive(false);
+            m_ImgIcon.sprite = m_OriginalAvatar;
+            ResetSpinner();
+
+            return ++m_MugshotLoad;
+        }
+
         private void LoadMugshot(FighterProfile profile)
         {
-            // Loads only when the shown sprite is not already named after this profile's id. The
-            // level is hidden and the spinner reset until the load ends.
+            // Loads only when the shown sprite is not already named after this profile's id.
             if (m_ImgIcon.sprite.name != profile.Id) {
-                m_RectLevel.SetActive(false);
-                ResetSpinner();
+                int load = BeginMugshotLoad();
 
                 PrefabSingleton<Screenshotter>.Instance.LoadMugshot(profile.Id, sprite => {
+                    // The spinner and the level now belong to a newer load or another occupant.
+                    if (load != m_MugshotLoad) {
+                        return;
+                    }
+
                     HideSpinner();
 
                     m_RectLevel.SetActive(true);
-                    // A null sprite falls back to the original avatar.
+                    // With a null sprite the original avatar stays.
                     m_ImgIcon.sprite = sprite ?? m_OriginalAvatar;
                 });
             }
